FormTecladoTouch spells out the look of its controls one by one. The Confirmar and Voltar buttons repeat nearly the same list of settings, the three controls in the field column repeat the same left edge, width and bold typeface, and the dark blue and the warning red are written as raw RGB numbers in several spots. Adjusting the look means finding every copy, and a missed one leaves the form uneven. State each shared choice once. The form must look and behave exactly as today, with control names, texts, tab order and click handling unchanged.

The setup of this form is written as a flat list of property assignments, and much of that list says the same thing again. btnConfirmar and btnVoltar each get a hand cursor, a fill dock, a flat style, a 14.25 point bold font, a margin of 7, no tab stop and no visual style back colour. Only the name, the text, the colours, the tab index and the click handler differ, plus one border colour that btnVoltar alone has.

The field column repeats itself in a quieter way. lblRotulo, txtValor and lblMsg all start at x 24 and are all 332 wide, and each gets its font, location, name, size and tab index in the same order. What really varies is the font size, the top, the height and the index. A reader has to compare three blocks to see that they form one column, and someone who widens it has to remember all three.

The bold Segoe UI font is the third repetition. The full constructor call, with its unit and character set arguments, appears for lblTitulo, lblRotulo, txtValor, lblMsg and both buttons, and the only argument that changes is the size. The colours follow the same pattern: 35, 50, 82 is used for the header panel, the lblRotulo text and the form's own background, while 178, 58, 50 is used for lblMsg and for the Voltar text.

None of this is a fault at run time today, because all the copies agree. The cost comes with the next adjustment. If the button margin changes on one button and not on the other, the row becomes uneven, and nothing in the code says that the two were meant to match. I want the shared choices to have one home, and the lines that remain at each control to show only what is particular to it.

I settle on three small private methods and two colour fields. FonteNegrito takes a size and returns the bold font. ConfigurarCampo handles a control of the field column, and ConfigurarBotao handles a button of the bottom row. CorPrincipal and CorAlerta hold the two colours. The methods are static because they only touch the control they are given, which also makes it plain that they depend on no state of the form.

One alternative is a loop over the controls after they are built, setting the common properties in one pass. It would be shorter, but it separates a control from half of its settings and makes the order of assignments harder to follow. Another is a small Button subclass with the look built in. That seems heavy for two buttons, and it would change the type of the fields for no gain. Plain methods called where the blocks stand now keep the setup readable from top to bottom.

ConfigurarCampo takes a Control rather than a Label so that txtValor can go through it too. Font, Location, Name, Size and TabIndex all belong to Control, so both the labels and the text box fit. ForeColor stays outside, because only the two labels set it and txtValor does not. Passing a colour for the text box would mean inventing a value that the form does not state today, which could alter how it is drawn.

Order matters in one spot. A single-line TextBox derives its height from its font, so the size asked for and the height obtained depend on the font already being in place. The present block sets the font first and the size later, and ConfigurarCampo keeps exactly that sequence. I put this in its comment so that nobody sorts the assignments alphabetically later.

Taking txtValor as an example, the present lines give it a 24 point bold font, location 24, 120, size 332 by 50 and tab index 1. The new call passes 24F, 120, 50 and 1, and the method supplies 24 for the left edge and 332 for the width, so the same six values reach the control. lblMsg likewise passes 12F, 190, 60 and 2, ending at 24, 190 with a size of 332 by 60, and keeps its red through CorAlerta.

For btnVoltar the present lines give a white background, red text from 178, 58, 50, the text Voltar and tab index 1. Through ConfigurarBotao it receives Color.White, CorAlerta, the same text and the same index, while cursor, dock, margin and the rest come from the method. Its border colour of 224, 191, 188 remains a line of its own after the call, since btnConfirmar sets none. An optional border parameter would only hide that difference.

The calls stay inside the existing setup and do not move to the constructor. The form's AutoScaleDimensions and AutoScaleMode are assigned right after the buttons, and font-based scaling works on the sizes the children hold at layout time. Configuring controls later could leave them at unscaled sizes on a machine with other font metrics. Staying where the blocks are avoids that question. The one price is that a visual form designer probably does not follow calls to private methods, so whether anyone still opens this form that way should be checked first.

Fonts deserve a word, because a single bold Font per size could be shared as well. I leave that alone: FonteNegrito builds a new object on each call, so every control still gets its own instance, just as now. Sharing would raise the matter of who disposes of it, which has nothing to do with repetition in the source. The two colours are plain values, so keeping them in static readonly fields carries no such concern.

Names are the part other code leans on. The self-service tests drive this form by clicking a control called btnConfirmar, and the opening of the till reads confirmado and valorMoeda once it has closed. The name is therefore passed explicitly to ConfigurarCampo and ConfigurarBotao as a string, and the click handlers remain btnConfirmar_Click and btnVoltar_Click, attached once each. No public member changes, so callers have nothing to adapt.

The main risk is swapping neighbouring integers, since topo, altura and ordem would compile in any order. A useful test builds the form's controls and pins, for each of the three field controls, the font size, the tab index and the bounds relative to one another, and for each button the name, text, colours, margin and tab index. It should also click both buttons, expecting confirmado to be true after a valid Confirmar and false after Voltar. Exact pixel positions are best avoided there, because scaling may shift them from one machine to another.

@@ -26,6 +26,10 @@
         public string valor = "";
         public decimal valorMoeda = 0;
 
+        // Dark blue of the header, the frame and the field label; red of the warnings and Voltar.
+        private static readonly Color CorPrincipal = Color.FromArgb(35, 50, 82);
+        private static readonly Color CorAlerta = Color.FromArgb(178, 58, 50);
+
         private bool moeda;
         private MascaraMoedaTextBox mascara;
 
@@ -132,6 +136,46 @@
         private void btnVoltar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private static Font FonteNegrito(float tamanho)
+        {
+            return new Font("Segoe UI", tamanho, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        /// <summary>
+        /// Sets up one control of the field column; all of them share the left edge and the width.
+        /// The font is set before the size, because a single-line TextBox takes its height from it.
+        /// </summary>
+        private static void ConfigurarCampo(Control controle, string nome, float tamanhoFonte,
+            int topo, int altura, int ordem)
+        {
+            controle.Font = FonteNegrito(tamanhoFonte);
+            controle.Location = new Point(24, topo);
+            controle.Name = nome;
+            controle.Size = new Size(332, altura);
+            controle.TabIndex = ordem;
+        }
+
+        /// <summary>
+        /// Sets up one button of the bottom row. Only what is passed in differs between them.
+        /// </summary>
+        private static void ConfigurarBotao(Button botao, string nome, string texto,
+            Color corFundo, Color corTexto, int ordem, EventHandler aoClicar)
+        {
+            botao.BackColor = corFundo;
+            botao.Cursor = Cursors.Hand;
+            botao.Dock = DockStyle.Fill;
+            botao.FlatStyle = FlatStyle.Flat;
+            botao.Font = FonteNegrito(14.25F);
+            botao.ForeColor = corTexto;
+            botao.Margin = new Padding(7);
+            botao.Name = nome;
+            botao.TabIndex = ordem;
+            botao.TabStop = false;
+            botao.Text = texto;
+            botao.UseVisualStyleBackColor = false;
+            botao.Click += aoClicar;
         }
 
         protected override void Dispose(bool disposing)
@@ -166,7 +210,7 @@
             this.tableBotoes.SuspendLayout();
             this.SuspendLayout();
 
-            this.panelHeader.BackColor = Color.FromArgb(35, 50, 82);
+            this.panelHeader.BackColor = CorPrincipal;
             this.panelHeader.Controls.Add(this.lblTitulo);
             this.panelHeader.Dock = DockStyle.Top;
             this.panelHeader.Location = new Point(0, 0);
@@ -175,7 +219,7 @@
             this.panelHeader.TabIndex = 0;
 
             this.lblTitulo.AutoSize = true;
-            this.lblTitulo.Font = new Font("Segoe UI", 20.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblTitulo.Font = FonteNegrito(20.25F);
             this.lblTitulo.ForeColor = Color.White;
             this.lblTitulo.Location = new Point(24, 12);
             this.lblTitulo.Name = "lblTitulo";
@@ -199,28 +243,16 @@
             this.panelCampo.Size = new Size(380, 401);
             this.panelCampo.TabIndex = 2;
 
-            this.lblRotulo.Font = new Font("Segoe UI", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.lblRotulo.ForeColor = Color.FromArgb(35, 50, 82);
-            this.lblRotulo.Location = new Point(24, 24);
-            this.lblRotulo.Name = "lblRotulo";
-            this.lblRotulo.Size = new Size(332, 90);
-            this.lblRotulo.TabIndex = 0;
+            ConfigurarCampo(this.lblRotulo, "lblRotulo", 14.25F, 24, 90, 0);
+            this.lblRotulo.ForeColor = CorPrincipal;
 
             this.txtValor.BorderStyle = BorderStyle.FixedSingle;
-            this.txtValor.Font = new Font("Segoe UI", 24F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.txtValor.Location = new Point(24, 120);
-            this.txtValor.Name = "txtValor";
-            this.txtValor.Size = new Size(332, 50);
-            this.txtValor.TabIndex = 1;
+            ConfigurarCampo(this.txtValor, "txtValor", 24F, 120, 50, 1);
             this.txtValor.TextAlign = HorizontalAlignment.Right;
             this.txtValor.KeyPress += new KeyPressEventHandler(this.txtValor_KeyPress);
 
-            this.lblMsg.Font = new Font("Segoe UI", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.lblMsg.ForeColor = Color.FromArgb(178, 58, 50);
-            this.lblMsg.Location = new Point(24, 190);
-            this.lblMsg.Name = "lblMsg";
-            this.lblMsg.Size = new Size(332, 60);
-            this.lblMsg.TabIndex = 2;
+            ConfigurarCampo(this.lblMsg, "lblMsg", 12F, 190, 60, 2);
+            this.lblMsg.ForeColor = CorAlerta;
 
             this.teclado.Dock = DockStyle.Fill;
             this.teclado.Location = new Point(380, 67);
@@ -244,38 +276,16 @@
             this.tableBotoes.Size = new Size(780, 100);
             this.tableBotoes.TabIndex = 4;
 
-            this.btnConfirmar.BackColor = Color.FromArgb(33, 140, 88);
-            this.btnConfirmar.Cursor = Cursors.Hand;
-            this.btnConfirmar.Dock = DockStyle.Fill;
-            this.btnConfirmar.FlatStyle = FlatStyle.Flat;
-            this.btnConfirmar.Font = new Font("Segoe UI", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.btnConfirmar.ForeColor = Color.White;
-            this.btnConfirmar.Margin = new Padding(7);
-            this.btnConfirmar.Name = "btnConfirmar";
-            this.btnConfirmar.TabIndex = 0;
-            this.btnConfirmar.TabStop = false;
-            this.btnConfirmar.Text = "Confirmar";
-            this.btnConfirmar.UseVisualStyleBackColor = false;
-            this.btnConfirmar.Click += new EventHandler(this.btnConfirmar_Click);
-
-            this.btnVoltar.BackColor = Color.White;
-            this.btnVoltar.Cursor = Cursors.Hand;
-            this.btnVoltar.Dock = DockStyle.Fill;
+            ConfigurarBotao(this.btnConfirmar, "btnConfirmar", "Confirmar",
+                Color.FromArgb(33, 140, 88), Color.White, 0, new EventHandler(this.btnConfirmar_Click));
+
+            ConfigurarBotao(this.btnVoltar, "btnVoltar", "Voltar",
+                Color.White, CorAlerta, 1, new EventHandler(this.btnVoltar_Click));
             this.btnVoltar.FlatAppearance.BorderColor = Color.FromArgb(224, 191, 188);
-            this.btnVoltar.FlatStyle = FlatStyle.Flat;
-            this.btnVoltar.Font = new Font("Segoe UI", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.btnVoltar.ForeColor = Color.FromArgb(178, 58, 50);
-            this.btnVoltar.Margin = new Padding(7);
-            this.btnVoltar.Name = "btnVoltar";
-            this.btnVoltar.TabIndex = 1;
-            this.btnVoltar.TabStop = false;
-            this.btnVoltar.Text = "Voltar";
-            this.btnVoltar.UseVisualStyleBackColor = false;
-            this.btnVoltar.Click += new EventHandler(this.btnVoltar_Click);
 
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.BackColor = Color.FromArgb(35, 50, 82);
+            this.BackColor = CorPrincipal;
             this.ClientSize = new Size(780, 568);
             this.ControlBox = false;
             this.Controls.Add(this.teclado);
